The parallax layers always follow the camera at fixed rates, half the camera's x for the first layer and 0.7 for the second. Different world backdrops need different depth feels, and a designer cannot tune this without changing code. Make both follow rates adjustable per scene. The current rates stay the default so existing scenes and tests behave exactly as they do now.

Today ParalaxUpdate sets the x position of paralaxGroup to 0.5f times Camera.main's x. When a second layer exists, it sets paralaxGroup2 to 0.7f times the camera's x. Both numbers are literals in the method. The only way to get a deeper or shallower layered look is to edit the method. That is awkward for a component whose whole job is presenting themed backdrops, where the art for each world will differ. The comment above the logic restates the same numbers, which is more evidence that they were always meant as tuning values rather than fixed behaviour.

I want two public float fields on the manager, one for each layer, initialised to 0.5f and 0.7f. I will declare them next to paralaxGroup and paralaxGroup2 so the layer references and their follow rates sit together. ParalaxUpdate will then multiply by these fields instead of the literals. Public serialized fields match how the class already exposes Sky, worldData and World02_FoxGlow, and they show up in the inspector without extra work.

I considered putting the rates on WorldBackgroundData so each theme carries its own. That would mean defining fields in another class that this file only consumes, and it would change a type other code relies on. Keeping the rates on the manager keeps the change within this class. The current rates already apply globally too, so a manager-level setting is the closest match to today's behaviour.

Field initialisers run when the component is created through AddComponent, which is how the component is set up in the start scene and in tests. A manager built that way still gets 0.5f and 0.7f. For example, with the camera at x 10, layer one lands at 5 and layer two at 7, both before and after the change. If a designer sets the first rate to 0.25f, layer one lands at 2.5 instead. A rate of 1 makes a layer track the camera exactly, so it appears fixed on screen. A rate of 0 pins it at world x 0. I will not clamp the values. Negative or larger-than-one rates give odd but possibly intentional effects, and clamping would be a policy the code does not have today.

The rest of ParalaxUpdate stays as it is. The y and z of each layer are preserved. The second layer still moves only when a first layer exists. I will rewrite the comment above the logic so it names the fields and says the quoted positions come from the defaults, because the fixed numbers alone would now be misleading. A test should pin down that a fresh manager puts layer one at half and layer two at 0.7 of the camera's x. It should also check that changing a rate before ParalaxUpdate moves the layer to the new fraction.

@@ -16,6 +16,8 @@
         private Material skyMaterial;                       //Sky material for changing the shader colours
         private GameObject paralaxGroup;                    //The paralax parent for the current world
         private GameObject paralaxGroup2;                   //Second paralax slightly moves faster!
+        public float ParalaxFactor = 0.5f;                  //Fraction of the camera x the first paralax layer follows
+        public float ParalaxFactor2 = 0.7f;                 //Fraction of the camera x the second paralax layer follows
         public WorldBackgroundData[] worldData;             //Data containing the world reference and colours for sky
 
         /// <summary>
@@ -265,18 +267,19 @@
         /// </summary>
         public void ParalaxUpdate()
         {
-            // The layers move at a fraction of the camera's x, so nearer layers move faster:
-            // camera x 10 puts layer one at 5 and layer two at 7.
+            // The layers move at ParalaxFactor and ParalaxFactor2 of the camera's x, so nearer
+            // layers move faster: with the default factors, camera x 10 puts layer one at 5 and
+            // layer two at 7.
             if (paralaxGroup != null)
             {
                 Vector3 paralaxPos = paralaxGroup.transform.position;
-                paralaxPos.x = 0.5f * Camera.main.transform.position.x;
+                paralaxPos.x = ParalaxFactor * Camera.main.transform.position.x;
                 paralaxGroup.transform.position = paralaxPos;
 
                 if(paralaxGroup2 != null)
                 {
                     paralaxPos = paralaxGroup2.transform.position;
-                    paralaxPos.x = 0.7f * Camera.main.transform.position.x;
+                    paralaxPos.x = ParalaxFactor2 * Camera.main.transform.position.x;
                     paralaxGroup2.transform.position = paralaxPos;
                 }
             }
